The in-game tests fail badly when a lookup itself goes wrong. A missing prefab, a window that is not in the scene, an unassigned field or a field of another type ends in a generic exception that does not name what was looked up. A window that has already been destroyed still yields its old field values, so a check on it can pass. Such lookups should fail at once and name the prefab, window or field concerned. The active check should also accept GameObject fields. Cover these cases with tests, and keep every existing check.

The tests in this class depend on a few static helpers: Make instantiates a prefab from Resources, FieldValue reads a private field through reflection, and On reports whether the object behind a field is active. When a test breaks, the most useful information is which lookup went wrong. At present the helpers mostly assume that the lookup succeeds, and they leave the failure to whatever code touches the result next.

Make passes the result of Resources.Load straight to Object.Instantiate. Load gives null for a path with no asset, so a missing prefab surfaces as a complaint from Instantiate about a null argument. The path is built from the component type name, which is exactly the information the reader needs, and it is lost at that point.

FieldValue has four weak spots. The cast (T)f.GetValue( o ) throws an InvalidCastException that may mention the two types but never the field. A null reference is returned as it is, so the caller dereferences it and gets a NullReferenceException. The MissingFieldException is better, because it carries the field name, but it does not say on which type the search started.

The fourth weak spot is the one that worries me most, because it is silent. A destroyed Unity component is still an ordinary managed object, and reflection reads its fields without any complaint. If a window is destroyed while a test still holds a reference to it, FieldValue returns the last plain values it had, and an assertion on a number or a color can pass against a window that no longer exists.

Unity's own equality operator is what tells a destroyed object from a live one, and it only applies when the static type is UnityEngine.Object. FieldValue works with plain object references, so a simple comparison with null there would miss the destroyed case. I therefore want one small helper, Gone, which treats null and a destroyed Unity object alike, and I use it both for the object being read and for the value found in the field.

For the object being read I choose ArgumentException, since the caller passed something unusable. For an unassigned or destroyed field value I choose InvalidOperationException, and the message names the declaring type and the field. The MissingFieldException and InvalidCastException types stay, because they already describe those failures correctly, and only their messages gain detail. I take the type name from f.DeclaringType, because GetField can return an inherited public or protected field while the loop is still at the derived type.

Rejecting null inside FieldValue is stricter than returning it. The alternative is to let null through and have each test assert on it, but that repeats the same check at every call. The reads in these tests go on to use the value they get, so a null is a broken prefab or a broken window in practice. A future test that wants to prove that a field is null would need another way to read it, and I accept that.

The type test changes from a cast to a pattern match. For reference types and for exact value types such as Color the result is the same. The two differ when a boxed enum is read as its underlying integer, which the cast permits and the pattern refuses. That is probably not needed anywhere here, and naming the enum type in the call is clearer anyway.

On currently asks for a Component, so a field that holds a GameObject fails in the cast. The skill slot test works around this with an inline conditional that reads the field as object, checks for GameObject, and otherwise calls On. That distinction belongs in On. With it there, the skill slot assertion can call On for all four names, and it still expects the same true, true, false, false.

The scene lookups have the same problem as the prefabs. StartGame returns whatever FindObjectOfType gives after five frames, so a map scene that fails to load hands null to the test, which only breaks at its first use of the HUD. The options and report windows are found in the same way. A helper named Find throws and names the window type instead, and these three places use it. Waiting additional frames until the window appears would be the other option, but it would hide a window that opens late, so I leave the frame counts alone.

Take a misspelled name as a first example: reading "_Titel" from an object of a class Parts. Under the present lines the exception message is just "_Titel". Under the new lines the exception is still a MissingFieldException, but its message contains "Parts._Titel", so the reader knows which class to open.

Take a string field "_Title", declared privately in PartsBase and read as Text, as a second example. The present cast throws without mentioning "_Title" at all. The new message reads "PartsBase._Title holds a String, not a Text". Passing the same field to On gives the same sentence with Component in place of Text, because On falls back to FieldValue for everything that is not a GameObject.

The tests should pin down these failures directly. A small pair of classes with private fields in the base is enough for the missing, wrongly typed and unassigned cases, and it also exercises the walk up the base types. The destroyed case needs a real Unity object, so I make a UISlot, hold it and its GameObject in those fields, and destroy it. After that, both reading a field that refers to the slot and reading from the slot itself must throw. The field name in the second read does not matter, because the object is checked before the name.

On needs a check in both directions, with the slot set active and then inactive, through the GameObject field and the component field alike. Make and Find can share a component type that has no prefab and is never placed in a scene, and the tests check that the messages contain the resource path and the type name. Every helper keeps its signature, so the other calls in these tests compile unchanged, and a lookup that finds a live value of the right type returns what it returns today.

@@ -57,33 +57,72 @@
 		/// </summary>
 		static T Make<T>() where T : Component
 		{
-			return Object.Instantiate( Resources.Load<T>( "InGameTests/" + typeof( T ).Name ) );
+			string path = "InGameTests/" + typeof( T ).Name;
+			T prefab = Resources.Load<T>( path );
+			// Instantiate would only complain about a null argument, without the path.
+			if ( prefab == null )
+				throw new InvalidOperationException( "No prefab at " + path );
+			return Object.Instantiate( prefab );
+		}
+
+		/// <summary>
+		/// The window a test expects in the scene by now. One that is not there fails here, by its
+		/// type name, instead of at the first use of a null.
+		/// </summary>
+		static T Find<T>() where T : Object
+		{
+			T found = Object.FindObjectOfType<T>();
+			if ( found == null )
+				throw new InvalidOperationException( "No active " + typeof( T ).Name + " in the scene" );
+			return found;
+		}
+
+		/// <summary>
+		/// True for null and for a destroyed Unity object. The latter is still a managed object, so
+		/// only Unity's own comparison, made on its Object type, tells it from a live one.
+		/// </summary>
+		static bool Gone( object o )
+		{
+			return o == null || ( o is Object unityObject && unityObject == null );
 		}
 
 		/// <summary>
 		/// GetField on a derived type does not return private fields declared in a base class, so
 		/// the loop walks up the base types until one declares the name. A name found nowhere
 		/// throws MissingFieldException, so a renamed field fails the test instead of passing
-		/// quietly.
+		/// quietly. An unassigned field and a value of another type throw as well, naming the
+		/// field. Reflection still reads the old values of a destroyed window, so a destroyed
+		/// object is refused before the search.
 		/// </summary>
 		static T FieldValue<T>( object o, string name )
 		{
+			if ( Gone( o ) )
+				throw new ArgumentException( "Cannot read " + name + " from a missing or destroyed object", nameof( o ) );
 			for ( Type t = o.GetType(); t != null; t = t.BaseType )
 			{
 				FieldInfo f = t.GetField( name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance );
-				if ( f != null )
-					return (T)f.GetValue( o );
+				if ( f == null )
+					continue;
+				string field = f.DeclaringType.Name + "." + name;
+				object value = f.GetValue( o );
+				if ( Gone( value ) )
+					throw new InvalidOperationException( field + " is unassigned or its object is destroyed" );
+				if ( value is T typed )
+					return typed;
+				throw new InvalidCastException( field + " holds a " + value.GetType().Name + ", not a " + typeof( T ).Name );
 			}
-			throw new MissingFieldException( name );
-		}
-
-		/// <summary>
-		/// Reads the field as a Component, so it fits fields typed as Text, Button and the like but
-		/// not GameObject fields, which the tests read with FieldValue&lt;GameObject&gt; instead.
-		/// activeSelf is the object's own flag and ignores its parents.
+			throw new MissingFieldException( o.GetType().Name, name );
+		}
+
+		/// <summary>
+		/// Fits GameObject fields as well as fields typed as Text, Button and the like; any other
+		/// value fails as not being a Component. activeSelf is the object's own flag and ignores
+		/// its parents.
 		/// </summary>
 		static bool On( object o, string name )
 		{
+			if ( FieldValue<object>( o, name ) is GameObject go )
+				return go.activeSelf;
 			return FieldValue<Component>( o, name ).gameObject.activeSelf;
 		}
 
@@ -174,7 +213,7 @@
 			App.StartSingle( -1, difficulty, null );
 			// Five frames let the single game load the map scene, whose HUDMap is then looked up.
 			Frames( 5 );
-			return Object.FindObjectOfType<HUDMap>();
+			return Find<HUDMap>();
 		}
 
 		/// <summary>
@@ -281,7 +320,7 @@
 			App.game.currentLocationID = App.MAP_SCENE;
 
 			pause.UI_OpenOptions();
-			var options = Object.FindObjectOfType<OptionsWindow>();
+			var options = Find<OptionsWindow>();
 			// Options opens as a child of the pause window.
 			Assert.True( options.open && options.transform.parent == pause.transform );
 			// Cancel is consumed by closing the open options alone; the pause window stays open.
@@ -293,7 +332,7 @@
 			// Rate-us writes a stat line tagged with the map pause as its place.
 			Assert.EndsWith( "stat: QH_rate_us {place=map_pause}\n", LOG.GetLog() );
 			pause.UI_Report();
-			var report = Object.FindObjectOfType<UserReportWindow>();
+			var report = Find<UserReportWindow>();
 			Assert.True( report.open );
 			// Closed while its screenshot is pending: the capture, answered later, still gives the pause window back.
 			Frames( 1 );
@@ -575,9 +614,9 @@
 			// The needed hero level shown is that of the next skill level: level 1 shows "Lv.4".
 			Assert.Equal( "Lv.4", FieldValue<Text>( slot, "_NeededHeroLevel" ).text );
 			Assert.Equal( Color.white, FieldValue<Image>( slot, "_SkillIcon" ).color );
-			// The fields mix GameObjects and components, so each is read by the matching check.
+			// The fields mix GameObjects and components, and On reads both.
 			// The level and quick-panel marks show; ready-to-upgrade and needed level are hidden.
-			Assert.Equal( new[] { true, true, false, false }, new[] { "_SkillLevelObject", "_InQuickPanelObject", "_ReadyToUpgradeObject", "_NeededHeroLevel" }.Select( n => FieldValue<object>( slot, n ) is GameObject g ? g.activeSelf : On( slot, n ) ) );
+			Assert.Equal( new[] { true, true, false, false }, new[] { "_SkillLevelObject", "_InQuickPanelObject", "_ReadyToUpgradeObject", "_NeededHeroLevel" }.Select( n => On( slot, n ) ) );
 
 			// At hero level 4 with a skill point the upgrade mark shows.
 			hero.level = 4;
@@ -679,5 +718,88 @@
 			slot.Init( "Lv.2", 3, null, portrait, null );
 			Assert.Same( portrait, FieldValue<Image>( slot, "_Icon" ).sprite.texture );
 		}
+
+		/// <summary>
+		/// The fields are private to the base class, so reading them through Parts needs the walk
+		/// up the base types.
+		/// </summary>
+		class PartsBase
+		{
+			private readonly GameObject _Object;
+			private readonly Component _Part;
+			private readonly string _Title;
+
+			public PartsBase( GameObject go, Component part, string title )
+			{
+				_Object = go;
+				_Part = part;
+				_Title = title;
+			}
+		}
+
+		class Parts : PartsBase
+		{
+			public Parts( GameObject go, Component part, string title ) : base( go, part, title )
+			{
+			}
+		}
+
+		/// <summary>Has no prefab and is never put in a scene.</summary>
+		class NoPrefabWindow : MonoBehaviour
+		{
+		}
+
+		[Fact]
+		public void FieldLookupNamesTheFieldItCannotRead()
+		{
+			UISlot slot = Make<UISlot>();
+			var parts = new Parts( slot.gameObject, slot, "title" );
+			Assert.Equal( "title", FieldValue<string>( parts, "_Title" ) );
+			Assert.Same( slot, FieldValue<UISlot>( parts, "_Part" ) );
+
+			// A misspelled name is reported with the type the search started from.
+			var missing = Assert.Throws<MissingFieldException>( () => FieldValue<string>( parts, "_Titel" ) );
+			Assert.Contains( "Parts._Titel", missing.Message );
+			// A value of another type is reported with the type that declares the field.
+			var wrongType = Assert.Throws<InvalidCastException>( () => FieldValue<Text>( parts, "_Title" ) );
+			Assert.Equal( "PartsBase._Title holds a String, not a Text", wrongType.Message );
+
+			var empty = new Parts( null, null, null );
+			foreach ( string name in new[] { "_Object", "_Part", "_Title" } )
+			{
+				var unassigned = Assert.Throws<InvalidOperationException>( () => FieldValue<object>( empty, name ) );
+				Assert.Contains( "PartsBase." + name, unassigned.Message );
+			}
+
+			// Once the slot is destroyed, neither a field that refers to it nor the slot itself can
+			// be read. The object is checked before the name, so any name does for the slot.
+			Object.DestroyImmediate( slot.gameObject );
+			Assert.Throws<InvalidOperationException>( () => FieldValue<Component>( parts, "_Part" ) );
+			var destroyed = Assert.Throws<ArgumentException>( () => FieldValue<object>( slot, "_Any" ) );
+			Assert.Contains( "_Any", destroyed.Message );
+			Assert.Throws<ArgumentException>( () => FieldValue<object>( null, "_Any" ) );
+		}
+
+		[Fact]
+		public void ActiveCheckReadsGameObjectAndComponentFieldsOnly()
+		{
+			UISlot slot = Make<UISlot>();
+			var parts = new Parts( slot.gameObject, slot, "title" );
+			slot.gameObject.SetActive( true );
+			Assert.True( On( parts, "_Object" ) && On( parts, "_Part" ) );
+			slot.gameObject.SetActive( false );
+			Assert.False( On( parts, "_Object" ) || On( parts, "_Part" ) );
+			var text = Assert.Throws<InvalidCastException>( () => On( parts, "_Title" ) );
+			Assert.Equal( "PartsBase._Title holds a String, not a Component", text.Message );
+		}
+
+		[Fact]
+		public void MissingPrefabAndMissingWindowAreNamed()
+		{
+			var prefab = Assert.Throws<InvalidOperationException>( () => Make<NoPrefabWindow>() );
+			Assert.Contains( "InGameTests/NoPrefabWindow", prefab.Message );
+			var window = Assert.Throws<InvalidOperationException>( () => Find<NoPrefabWindow>() );
+			Assert.Contains( "NoPrefabWindow", window.Message );
+		}
 	}
 }
